In the alarm rule wizard, stepping back and picking a different event type throws away the sources chosen so far. Returning to the first type does not help: the sources are gone and must be chosen again, and the templates are whatever was picked last for the other type. One wrong click costs the user the whole selection.

Coming back to an event type should restore the sources and templates as they stood when that type was left. A type with no sources to restore should behave as today: no sources, present templates carried over. Name and mode should stay independent of the type.

The wizard object holds one list of sources and one collection of templates, whatever event type is selected. AddEventType compares the incoming type with the current one and, when they differ, clears the sources before storing the new type. The comment gives a sound reason: sources chosen for one type do not fit another. The flaw is that clearing is the only thing that happens, so the selection is destroyed when it only needs to be out of sight.

Take a rule of type Detection with one source S1 and one template T1. The user picks External, and AddEventType empties the sources. He replaces the templates with T2, notices that Detection was right after all, and goes back. The types differ again, so the sources are cleared a second time. He ends up on Detection with no sources and with T2, although nothing he did was meant to discard S1 or T1.

What I want is for each event type to have its own remembered choice: the sources, and the templates that stood beside them. Leaving a type puts that pair aside, and coming back brings it out. In the same walk, leaving Detection sets aside S1 with T1, External starts with no sources and still shows T1 until T2 replaces it, and returning to Detection gives S1 and T1 again. If any sources were chosen under External, going there once more gives them back, together with T2.

The simplest structure would be a dictionary of source lists, with Sources returning the list for the current type. I decide against it because Sources wraps the underlying list through AsReadOnly, which is a live view. A page that holds on to that view today sees later changes through it. If a change of type swapped the list underneath, such a view would go on showing the old type's sources. So the existing list stays the working one, and the dictionary only holds copies for types that are not current.

The same argument is stronger for Templates, since it is an ObservableCollection handed out directly and is probably bound by a page. It has to remain the same instance through any change of type. It also means anyone holding it can add or remove templates without calling AddTemplates. Recording the choice inside AddTemplates would miss those changes, so the right moment to take the copy is when the type is being left.

The copies must be real copies. If the remembered choice kept a reference to the working list, clearing that list for the next type would empty the memory too. A small private class whose constructor calls ToList on both sequences makes that hard to get wrong. The template view models themselves are shared, not cloned, so something altered inside one of them is still altered after coming back. That seems right to me: the wizard remembers which templates were selected, not earlier versions of them.

One case needs care: a type that was merely passed through. Suppose the wizard opens on a type with no sources, the user switches at once to External, picks a source and T2, and then returns to the opening type. If I remembered every type that is left, this return would bring back an empty template set and throw T2 away, whereas today T2 carries over. That would be a new way to lose work. So a choice is set aside only when at least one source has been chosen; otherwise the type counts as one with nothing kept, and the current behaviour applies.

That rule also settles what happens when somebody clears the sources deliberately. If S1 comes back on Detection, the user then passes an empty list to AddSource and leaves, Detection must not offer S1 again on the next visit. I handle this by taking the remembered entry out of the dictionary as it is brought back. The dictionary then never contains the current type, and leaving without sources simply records nothing, so no stale entry can survive.

Order inside AddEventType matters a little more than before. Refilling the templates raises collection change events, and a handler that reads Type at that point should see the type the templates belong to. Today the type is assigned last, which is harmless because only the plain list is touched. Now I set the old choice aside under the old type, assign the new type, and only then bring its choice back. Picking the type that is already selected returns early and leaves everything alone, which matches the present outcome.

When the remembered templates equal the ones already there, I leave the collection untouched. This is probably the common case of a quick wrong click, where the user looks at another type and returns without visiting the templates. Clearing and refilling would give the same contents but send a reset and a series of additions to whatever is bound, which can cost a page its selection. SequenceEqual on the two sequences is cheap here, and it respects order, so a reordered set is still restored properly.

Replacing the sources and replacing the templates now happen in two situations each: when a page supplies a new set and when a remembered one returns. I move the clear-and-fill steps into one helper apiece, and AddSource and AddTemplates call them with their argument. Their effect does not change: they still act only on the current choice, and the sources comment now says so, because there can be more than one set in existence.

I leave the name and the mode out on purpose. AddMode writes Mode and SelectedSchedule straight into AlarmRuleModeVm, so the mode lives in that object and is not a list the wizard owns. Nothing in that method ties a schedule to an event type either. Bringing back an older mode because of a click on the type page would surprise the user, and so would a name changing back under him. A comment on AddMode records this, so the difference looks intended to the next reader.

For callers, the public surface keeps its shape and needs no new call. An existing test picks Detection for a rule already of that type and expects its single source, then picks External and expects none; both hold, because the first call returns early and the second reaches a type with nothing kept. The visible difference is confined to coming back to a type that was left with sources. Code that relied on a type change always emptying the list would notice, but then it would be relying on the very loss being repaired. GetAlarmSources reads the working list and so follows along without any change of its own.

The tests I would add follow from this. One goes from Detection with a source and a template to External, replaces the templates, returns, and checks both the source and the original template. One leaves a type that has no sources and checks that templates picked elsewhere carry over on return. One empties the restored sources, leaves, comes back and expects nothing. A last one keeps a reference to Sources and to Templates across two type changes and checks that both still show the current contents, and that an unchanged template set raises no collection event.

@@ -15,12 +15,18 @@
     /// <summary>
     /// Объект Wizard правил тревоги: то, что страницы выбрали (тип события, источники, шаблоны,
     /// режим), и получившиеся правила. It starts from the rule being edited (or the new rule), which
-    /// is also the first result.
+    /// is also the first result. Sources and templates chosen under an event type are kept when
+    /// another type is picked, and come back together with their type.
     /// </summary>
     public class WizardAlarmRules : IWizardAlarmRules
     {
         private readonly List<clAlarmSourceBase> _sources = new List<clAlarmSourceBase>();
         private readonly ObservableCollection<ITemplateVm> _templates = new ObservableCollection<ITemplateVm>();
+
+        // Choices of the event types that were left; the present type is never among them
+        private readonly Dictionary<MarshalAlarmEventType, EventTypeChoice> _keptChoices =
+            new Dictionary<MarshalAlarmEventType, EventTypeChoice>();
+
         private List<IAlarmRuleVm> _result = new List<IAlarmRuleVm>();
         private readonly List<IAlarmRuleVm> _removedResult = new List<IAlarmRuleVm>();
 
@@ -52,11 +58,18 @@
 
         public MarshalAlarmEventType Type { get; private set; }
 
+        /// <summary>
+        /// Sources chosen for the present event type.
+        /// </summary>
         public ReadOnlyCollection<clAlarmSourceBase> Sources
         {
             get { return _sources.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The chosen templates. It is the same collection for every event type, only its contents
+        /// change.
+        /// </summary>
         public ObservableCollection<ITemplateVm> Templates
         {
             get { return _templates; }
@@ -69,32 +82,116 @@
         public bool IsEditor { get; set; }
 
         /// <summary>
-        /// Sources chosen for another event type do not fit the new one, so a change of type drops
-        /// them.
+        /// Sources chosen for another event type do not fit the new one, so a change of type puts
+        /// them aside. Coming back to a type brings back its sources and the templates that stood
+        /// beside them. A type that nothing is kept for starts without sources and takes over the
+        /// present templates.
         /// </summary>
         public void AddEventType(MarshalAlarmEventType type)
         {
-            if (Type != type)
+            if (Type == type)
+            {
+                return;
+            }
+
+            KeepChoice();
+            Type = type;
+            BringBackChoice();
+        }
+
+        /// <summary>
+        /// The given sources replace the ones chosen for the present event type.
+        /// </summary>
+        public void AddSource(List<clAlarmSourceBase> sources)
+        {
+            ReplaceSources(sources);
+        }
+
+        /// <summary>
+        /// The given templates replace the chosen ones.
+        /// </summary>
+        public void AddTemplates(List<ITemplateVm> templates)
+        {
+            ReplaceTemplates(templates);
+        }
+
+        /// <summary>
+        /// The mode does not depend on the event type, so a change of type leaves it as it is.
+        /// </summary>
+        public void AddMode(MarshalAlarmRuleMode mode, clSchedule schedule = null)
+        {
+            AlarmRuleModeVm.Mode = mode;
+            AlarmRuleModeVm.SelectedSchedule = schedule;
+        }
+
+        /// <summary>
+        /// The given rules become the result. A rule of the former result that is not among them
+        /// is marked deleted and counted as removed.
+        /// </summary>
+        public void AddResult(List<IAlarmRuleVm> alarmRules)
+        {
+            foreach (var oldRule in _result.Where(r => !alarmRules.Contains(r)))
+            {
+                oldRule.GetAlarmRule().SetDeleted();
+                _removedResult.Add(oldRule);
+            }
+
+            _result = alarmRules.ToList();
+        }
+
+        public ReadOnlyCollection<IAlarmRuleVm> GetResult()
+        {
+            return _result.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<IAlarmRuleVm> GetRemovedResult()
+        {
+            return _removedResult.AsReadOnly();
+        }
+
+        public List<T> GetAlarmSources<T>() where T : clAlarmSourceBase
+        {
+            return _sources.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Puts aside the choice of the present type. A type without sources was only passed by,
+        /// so nothing is kept for it.
+        /// </summary>
+        private void KeepChoice()
+        {
+            if (_sources.Count > 0)
+            {
+                _keptChoices[Type] = new EventTypeChoice(_sources, _templates);
+            }
+        }
+
+        private void BringBackChoice()
+        {
+            EventTypeChoice choice;
+            if (!_keptChoices.TryGetValue(Type, out choice))
             {
                 _sources.Clear();
-            }
-
-            Type = type;
-        }
-
-        /// <summary>
-        /// The given sources replace the chosen ones.
-        /// </summary>
-        public void AddSource(List<clAlarmSourceBase> sources)
+                return;
+            }
+
+            _keptChoices.Remove(Type);
+            ReplaceSources(choice.Sources);
+
+            // The same templates are not filled in anew, to spare those who watch the collection
+            if (!_templates.SequenceEqual(choice.Templates))
+            {
+                ReplaceTemplates(choice.Templates);
+            }
+        }
+
+        private void ReplaceSources(List<clAlarmSourceBase> sources)
         {
             _sources.Clear();
             _sources.AddRange(sources);
         }
 
-        /// <summary>
-        /// The given templates replace the chosen ones.
-        /// </summary>
-        public void AddTemplates(List<ITemplateVm> templates)
+        private void ReplaceTemplates(List<ITemplateVm> templates)
         {
             _templates.Clear();
             foreach (var template in templates)
@@ -103,40 +200,20 @@
             }
         }
 
-        public void AddMode(MarshalAlarmRuleMode mode, clSchedule schedule = null)
-        {
-            AlarmRuleModeVm.Mode = mode;
-            AlarmRuleModeVm.SelectedSchedule = schedule;
-        }
-
-        /// <summary>
-        /// The given rules become the result. A rule of the former result that is not among them
-        /// is marked deleted and counted as removed.
-        /// </summary>
-        public void AddResult(List<IAlarmRuleVm> alarmRules)
-        {
-            foreach (var oldRule in _result.Where(r => !alarmRules.Contains(r)))
-            {
-                oldRule.GetAlarmRule().SetDeleted();
-                _removedResult.Add(oldRule);
-            }
-
-            _result = alarmRules.ToList();
-        }
-
-        public ReadOnlyCollection<IAlarmRuleVm> GetResult()
-        {
-            return _result.AsReadOnly();
-        }
-
-        public ReadOnlyCollection<IAlarmRuleVm> GetRemovedResult()
-        {
-            return _removedResult.AsReadOnly();
-        }
-
-        public List<T> GetAlarmSources<T>() where T : clAlarmSourceBase
-        {
-            return _sources.OfType<T>().ToList();
+        /// <summary>
+        /// Copy of what was chosen under one event type when the wizard left that type.
+        /// </summary>
+        private class EventTypeChoice
+        {
+            public EventTypeChoice(IEnumerable<clAlarmSourceBase> sources, IEnumerable<ITemplateVm> templates)
+            {
+                Sources = sources.ToList();
+                Templates = templates.ToList();
+            }
+
+            public List<clAlarmSourceBase> Sources { get; private set; }
+
+            public List<ITemplateVm> Templates { get; private set; }
         }
     }
 }
